The rank bar's HUD component is spelled out twice in the rank class: once in Update and once in Dispose. Update also keeps it in a local alias. Loading, drawing and disposing should all name a single definition of which HUD movie the class drives, so they cannot drift apart.

Update begins by casting ScriptHUDComponents.HUD_RANK_BAR to int and storing it in a local called hud. It then uses that local to check whether the movie is loaded, to request it, and to send SET_COLOUR and SET_RANK_SCORES. Dispose repeats the same cast inline when it frees the movie. The lifecycle only works if every one of these calls targets the same component. Today that rests on two separate spellings, and the local alias is rebuilt on every frame for a value that never changes.

I want to turn the cast into a private const next to RankBarColour, which is the other fixed setting of the freemode rank bar. Update and Dispose would then both refer to that const. A cast of an enum member to int is a constant expression, so a const fits. That is a better choice than a static readonly field or a property, because the value is known at compile time, and it keeps the style of the existing RankBarColour const. Keeping the local and only fixing Dispose would still leave two definitions, so the local goes away. The new const gets a short summary comment, as RankBarColour has.

Nothing a caller sees changes. The handler still constructs the class, calls Update each tick and calls Dispose when it tears down. SetRP, AddRP, RemoveRP, SetRank and the PreviousXP, CurrentXP, PlayerLevel and limit properties are untouched. The guard order in Update also stays as it is: request while not loaded, return if nothing changed, then colour, scores, and catching PreviousXP up with CurrentXP.

Take a call to Update before the movie is loaded. It requests the rank bar HUD movie and returns, both now and afterwards; only the argument's source moves from the local to the const. Take the first loaded Update after SetRP(900). It sends SET_COLOUR with 116, then SET_RANK_SCORES with 800, 2100, 800, 900 and 2, just as today. A test should pin down that the request, the draw calls and the dispose all go to the same HUD component, and that the score arguments stay as they are.

@@ -35,6 +35,11 @@
         /// HUD_COLOUR_FREEMODE, the colour of the freemode rank bar.
         /// </summary>
         private const int RankBarColour = 116;
+
+        /// <summary>
+        /// The script HUD component that shows the rank bar.
+        /// </summary>
+        private const int RankBarHud = (int)ScriptHUDComponents.HUD_RANK_BAR;
 
         public int CurrentXP { get; private set; }
 
@@ -86,26 +91,24 @@
 
         public void Update()
         {
-            int hud = (int)ScriptHUDComponents.HUD_RANK_BAR;
-
-            if (!Scaleforms.HasHudScaleformMovieLoaded(hud))
+            if (!Scaleforms.HasHudScaleformMovieLoaded(RankBarHud))
             {
-                Function.Call(Hash.REQUEST_SCALEFORM_SCRIPT_HUD_MOVIE, hud);
+                Function.Call(Hash.REQUEST_SCALEFORM_SCRIPT_HUD_MOVIE, RankBarHud);
                 return;
             }
 
             if (!changed) return;
 
             // After a rank up the bar starts at the new rank's limit rather than below it.
-            Scaleforms.CallFunctionHud(hud, "SET_COLOUR", RankBarColour);
-            Scaleforms.CallFunctionHud(hud, "SET_RANK_SCORES", XPStartLimit, XPEndLimit, Math.Max(PreviousXP, XPStartLimit), CurrentXP, PlayerLevel);
+            Scaleforms.CallFunctionHud(RankBarHud, "SET_COLOUR", RankBarColour);
+            Scaleforms.CallFunctionHud(RankBarHud, "SET_RANK_SCORES", XPStartLimit, XPEndLimit, Math.Max(PreviousXP, XPStartLimit), CurrentXP, PlayerLevel);
             PreviousXP = CurrentXP;
             changed = false;
         }
 
         public void Dispose()
         {
-            Scaleforms.DisposeScaleformHudMovie((int)ScriptHUDComponents.HUD_RANK_BAR);
+            Scaleforms.DisposeScaleformHudMovie(RankBarHud);
         }
 
         private static int GetXPForRank(int rank)
